AddCitiesToRegion binds one query parameter for every city id, all in a single UPDATE, so a large enough set goes past what the local database accepts in one statement and the whole assignment fails. Assigning cities to a region should work for a set of any size. Sets that fit in one statement should still go out as one, repeated ids should not count twice, and an empty set should not touch the database. If a large assignment fails partway, the cities already written may stay assigned, but the error must reach the caller and repeating the call must finish the job.

AddCitiesToRegion turns the list of city ids into a run of question marks, one for each id, and formats that run into the `WHERE Id in({0})` part of the UPDATE. The region id is the first argument and the city ids follow it. The number of bound parameters is therefore always the number of ids plus one, and nothing in the method holds that number down.

That matters because databases limit how many parameters one statement may bind. The positional question marks and the local synced store suggest that the engine here is probably SQLite, whose default limit is 999 in versions before 3.32 and 32766 from then on. Which version ships with each platform still has to be checked, but code that has to run wherever the client runs should respect the lower figure.

Take 1500 distinct ids as an example. Under the present lines the format receives 1500 question marks and the argument array holds 1501 values. An engine with the 999 limit rejects that statement before it changes any row, so not one of the 1500 cities gets the region. The caller sees an exception, and calling again with the same list can only produce the same one.

With the new lines the same list is split into a first batch of 998 ids and a second of 502. The first statement binds 999 parameters and the second binds 503, counting the region id in each. Both are within the limit, and together they cover every id exactly once.

A small set should not notice the difference. For ids a, b and c the placeholder text is `?,?,?` today and the arguments are the region id, a, b and c. SplitIntoBatches gives a single batch holding those three ids, so the same text goes to ExecuteAsync with the same arguments in the same order.

I put the limit in MaxQueryParameters and derive MaxCitiesPerQuery from it by subtracting one. The subtraction is the detail that is easiest to get wrong: a batch of 999 ids would look right and still bind 1000 values. Keeping the two figures apart also means that anyone who later raises the engine limit changes a single number, and the place of the region id stays accounted for.

There are ways to keep it a single statement, and I decide against them. Writing the ids into the SQL text would avoid the parameter count, but it gives up the binding that the method already uses and trades one limit for another on statement length. Passing the whole list as one JSON value depends on an engine extension that I would have to confirm on every platform. A temporary table needs several statements on the same connection, which the repository may not guarantee. Batching needs only the ExecuteAsync call that is already here.

The price is that a large assignment is no longer all or nothing. If the second of two batches throws, the first 998 cities already have the new region. A transaction around the loop would be the tidy answer, but I know of no transaction call on the repository that I can rely on, and sending BEGIN and COMMIT as plain text is only safe if every call shares one connection. I would rather state the behaviour in the method's summary than assume that.

The partial state is at least easy to recover from. The statement sets RegionId to a fixed value for rows chosen by Id, so running it again on a city that is already assigned leaves that city as it is. A caller that repeats the call with the same arguments passes over the finished batches harmlessly and completes the rest. The exception is not caught anywhere in the loop, so the caller does learn that the work stopped early. On a newer engine, a list of a few thousand ids that fits in one statement today does lose its atomicity, and I accept that in exchange for one behaviour on every version.

Awaiting more than once brings in a subtler point. Today the argument array is complete before the only await, so a caller that alters its list afterwards cannot affect the query. With a loop, the list could change between two batches, and ids could be skipped or a range could fall out of bounds. I therefore copy the ids up front, and the copy is what gets split.

Since a copy is needed anyway, I take it with Distinct. A repeated id makes no difference to an IN list, yet it uses up a placeholder and could land in two batches. A list of 1200 entries with only 600 different ids then goes out as one statement with 601 parameters instead of two. Distinct also throws ArgumentNullException for a null list, the same type that the present Select call throws, so that case does not shift.

An empty list deserves a look too. Today it yields `WHERE Id in()` with the region id as the only argument. SQLite tolerates an empty list there and matches no rows, while stricter engines treat it as a syntax error. In the new code the loop in SplitIntoBatches never runs for an empty list, so no statement is sent at all. The outcome for the data is the same, without leaning on that leniency or making a needless round trip.

I keep the single-statement work in its own private method, AddCitiesBatchToRegion, because the placeholder building and the argument order belong together and are already right. The public signature stays as it is, so callers have nothing to adapt. The batches run strictly one after another; starting them together would gain little on a local store that probably serialises writes, and it would blur which batches were done when one fails. The comment at the top of the file also needs a sentence, since it describes how the set is assigned.

A test can pin this down with a fake repository that records each query and its arguments. The boundaries are the useful cases: 998 distinct ids give one call with 999 arguments, 999 give two calls whose second carries the region id and one city id, and an empty list gives none. Each call should have the region id first and as many question marks as arguments, and the city ids over all calls should equal the distinct input in order. One more case should make the second call throw, then check that the exception comes out and that no third call follows for a list long enough to need one.

@@ -4,7 +4,8 @@
  * update follow the same order: API call first, local upsert second, then a cache read of the
  * stored city passed to the hub. A failed API call returns its error key and leaves local state
  * untouched. Two further methods run raw SQL on the Cities table to detach cities from a region or
- * assign a set of cities to one.
+ * assign a set of cities to one. Assigning binds one query parameter for each city, so a large set
+ * is written by several statements in turn, each within the parameter limit of the local database.
  */
 using welbeTra.Core.Common.Abstractions;
 using welbeTra.Core.Common.Database.Abstractions;
@@ -23,6 +24,17 @@
 {
 	internal class CitiesOperationService : ICitiesOperationService
     {
+        /// <summary>
+        /// The most parameters that one statement may bind. SQLite versions before 3.32 refuse more
+        /// than 999 by default and later ones allow more, so this value suits both.
+        /// </summary>
+        private const int MaxQueryParameters = 999;
+
+        /// <summary>
+        /// The region id takes one parameter of every statement; the rest are left for city ids.
+        /// </summary>
+        private const int MaxCitiesPerQuery = MaxQueryParameters - 1;
+
         private readonly ISyncDataContextService _syncDataContextService;
 
         private readonly IDataContextService _dataContextService;
@@ -113,21 +125,61 @@
             await _dataContextService.CitiesRepository.ExecuteAsync(_removeCitiesFromRegionQuery, regionId);
         }
 
+        /// <summary>
+        /// The first positional parameter is the region id. {0} is replaced by one placeholder for
+        /// each city id of the batch being written.
+        /// </summary>
         private string _addCitiesToRegion = @"UPDATE Cities
 											    SET RegionId = ?
 											WHERE Id in({0})";
+
+        /// <summary>
+        /// Puts every given city into the region. A set too large for one statement is written in
+        /// batches, one after another. If a batch fails, its exception reaches the caller, the later
+        /// batches are not run and the earlier ones stay written; calling again with the same
+        /// arguments completes the work. An empty set runs no statement.
+        /// </summary>
         public async Task AddCitiesToRegion(string regionId, List<string> cityIds)
         {
+            // The ids are copied before the first await, so that a caller changing its list between
+            // two batches cannot disturb the split. Repeated ids would only use up parameters.
+            var distinctCityIds = cityIds.Distinct().ToList();
+
+            foreach (var cityIdsBatch in SplitIntoBatches(distinctCityIds, MaxCitiesPerQuery))
+            {
+                await AddCitiesBatchToRegion(regionId, cityIdsBatch);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single statement, so the batch must hold no more than MaxCitiesPerQuery ids.
+        /// </summary>
+        private async Task AddCitiesBatchToRegion(string regionId, List<string> cityIdsBatch)
+        {
             // Builds one placeholder for each id; for example, ids ["a","b","c"] give "?,?,?".
-            var citiesIdsInQueryFormat = string.Join(",", cityIds.Select(x => "?"));
+            var citiesIdsInQueryFormat = string.Join(",", cityIdsBatch.Select(x => "?"));
 
             // regionId must come first because the SET placeholder comes before the IN list, so
             // the arguments become [regionId,"a","b","c"].
             var queryArguments = new List<object> { regionId };
 
-            queryArguments.AddRange(cityIds);
+            queryArguments.AddRange(cityIdsBatch);
 
             await _dataContextService.CitiesRepository.ExecuteAsync(string.Format(_addCitiesToRegion, citiesIdsInQueryFormat), queryArguments.ToArray());
         }
+
+        /// <summary>
+        /// Cuts the ids into consecutive batches in their given order. Only the last batch may be
+        /// shorter than batchSize, and an empty list gives no batch at all.
+        /// </summary>
+        private static IEnumerable<List<string>> SplitIntoBatches(List<string> cityIds, int batchSize)
+        {
+            for (var start = 0; start < cityIds.Count; start += batchSize)
+            {
+                var count = Math.Min(batchSize, cityIds.Count - start);
+
+                yield return cityIds.GetRange(start, count);
+            }
+        }
     }
 }
